When one kill yields several items, each is thrown at its own random spot within one unit of the agent, with no regard for the others. Items can land on top of each other or cover a firefly, so a rich drop may look like a single pickup. Designers should be able to set how far loot scatters and how far apart the items of one kill should land, both in the inspector and from code. The scatter distance stays a hard limit; if the items cannot all fit, spread them as well as is practical. Without any setup, drops must land as they do today.

DropItems walks the list of drops and computes a position for each one. A DropFireFly gets Vector3.zero and lands exactly on the agent; anything else gets UnityEngine.Random.insideUnitCircle, a random point in the XY plane at most one unit away. Each iteration works that out alone. Nothing remembers where the previous item went, so nothing can stop the next one from landing on the same spot.

This matters most when a kill is generous. The comment at the top of the file says that the wave reward, the guarantee roll and the agent's own drop table are gathered into one list, so a single kill can place items from all three sources. A circle of radius one is not much room for that. Overlapping pickups hide the size of the reward, which is the very thing the player should notice.

Take two ordinary items from one kill. Suppose the first draws the offset (0.6, 0) and the second draws (0.5, 0.2). They end up about 0.22 units apart, and the present line accepts that without question. With a spacing of 0.5, the new code measures that gap, finds it too small and draws again. If the next candidate is (-0.3, 0.1), its gap is about 0.91, so the search stops and the second item goes there.

Simply making the circle larger is the obvious cheap answer, and it is not enough alone. A larger radius makes overlap rarer but never prevents it, and it also throws a pair of items needlessly far apart. The two settings answer different questions: the radius says how far loot may travel from the agent, and the spacing says how close two items may be. I want both, because a useful spacing for a big reward probably needs more than one unit of room.

I also consider placing items evenly on a ring. That guarantees separation for a known count, but it makes every drop look arranged, and it would replace the loose scatter that the game has now. Drawing random candidates and testing them keeps the present look. It also leaves the case without spacing as a plain single draw, which makes it easy to keep existing behaviour intact.

The search has to end even when the request is impossible. In a circle of radius 1 no two points are more than 2 units apart, so a spacing of 3 can never be met by a second item. I cap the search at 16 candidates per item and keep the one whose nearest neighbour is farthest away. The result is then a best effort inside the radius. I prefer this to pushing items outside the circle, since loot that drifts far from the kill is harder to collect, and the radius would stop meaning what it says.

Fireflies need some care. They keep landing exactly on the agent, and several fireflies from one kill still share that point, because that placement is deliberate in the present code. Other items should keep clear of them, though. The order of the list is the trap: if an ordinary item comes first and lands near the centre, a firefly placed later would sit under it. So I look through the drops before placing anything and reserve the centre once if any of them is a DropFireFly.

Defaults carry the compatibility. The radius starts at 1 and the spacing at 0. With no spacing, the offset is one insideUnitCircle draw multiplied by 1, and the method returns before it looks at any neighbour. The number of random draws therefore also stays at one per ordinary item and none per firefly, so a sequence that depends on Unity's shared random state is not shifted by this code. Once a spacing is set, crowded items may use more draws, which is inherent in the search.

The remembered offsets belong to one kill only. I clear the list at the start of DropItems, so items still lying around from an earlier kill are not taken into account. Tracking those would mean knowing when each one moves or is collected, and that goes well beyond keeping a single reward readable. Because the offsets are relative to the agent and all items of the kill use the same agent position, comparing offsets gives the same distances as comparing world positions.

Init creates the offset list next to m_LegitDrops, with the same starting capacity, and it is reused for every kill. That is in keeping with a class that prepares its collections up front. The cost is small: each candidate is compared with the items already placed for this kill, and the first ordinary item of a kill without fireflies accepts its first draw, because there is nothing to be near.

As this is a MonoBehaviour, the natural home for the two values is a pair of serialized fields with tooltips. Code needs a way in as well, so I add SetDropScatter beside SetGuaranteePercentage, in the same setter style. Negative numbers have no useful meaning for either value, and the setter raises them to zero. OnValidate passes the inspector values through the same setter, so there is one rule for both routes. A radius of zero is allowed and simply puts everything on the agent, whatever the spacing.

Existing callers need nothing new. The wave controller calls Init, SetGuaranteePercentage and SetWaveLoot, and none of those signatures changes. Scenes and prefabs that already hold this component have no stored value for the new fields, so Unity gives them the initial values, which are the ones that reproduce the present scatter.

A test should first pin down the default: with nothing configured, every ordinary item lies within one unit of the agent and a firefly lies exactly on it. Next, with a radius of 3 and a spacing of 0.5, two ordinary items from one kill should lie at least 0.5 apart. Random candidates can in theory all fail, but here a blocked area of radius 0.5 covers at most 1/36 of the circle, so 16 failures in a row are not a practical concern. Fixing Unity's random seed removes even that doubt.

Two further cases deserve a check. One is a list with an ordinary item ahead of a firefly, where the ordinary item must still keep its distance from the agent; this fails if the centre is reserved only when the firefly's turn comes. The other is an impossible spacing, such as 3 in a radius of 1, where the kill must still place every item and none may lie more than one unit away. Passing negative values to the setter should behave like passing zero.

@@ -4,7 +4,8 @@
  * SetWaveLoot then instantiates a cached copy for every drop entry that a wave's agent types or
  * the wave itself can yield, keyed by prefab name. On each kill, the wave reward, the accumulating
  * guarantee roll and the agent's own drop table are gathered into one list. Invalid entries are
- * removed, and the rest are popped from the cache and placed.
+ * removed, and the rest are popped from the cache and placed. Items are scattered around the agent
+ * and, when a spacing is set, those of one kill are kept apart from each other.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,23 @@
 public sealed class LootController : MonoBehaviour
 {
     private const string LOOT_HOLDER_NAME = "LootCache";
+	/// <summary>
+	/// Upper bound of random positions tried per item, so a spacing that cannot fit still ends.
+	/// </summary>
+	private const int MAX_SCATTER_ATTEMPTS = 16;
+
+	[SerializeField]
+	[Tooltip("Farthest distance from the killed agent at which an item may land.")]
+	private float m_ScatterRadius = 1f;
+
+	[SerializeField]
+	[Tooltip("Wanted distance between the items of one kill. Zero lets them overlap.")]
+	private float m_DropSpacing = 0f;
+
+	/// <summary>
+	/// Offsets from the agent already taken by the current kill. Only filled while a spacing is set.
+	/// </summary>
+	private List<Vector2> m_PlacedOffsets;
 
 	/// <summary>
 	/// Per-wave state: ActorsLeft counts the kills still needed before the wave reward rolls, and a
@@ -44,6 +62,12 @@
 	/// matching each drop's name.
 	/// </summary>
 	private Dictionary<string, Stack<Actor>> m_LootCache;
+
+	void OnValidate()
+	{
+		// Inspector values follow the same limits as values set from code.
+		SetDropScatter(m_ScatterRadius, m_DropSpacing);
+	}
 
 	void OnDestroy()
 	{
@@ -60,6 +84,7 @@
 		{ m_WaveLoots.Add(new LootInfo()); }
 
 		m_LegitDrops = new List<Drop>(8);
+		m_PlacedOffsets = new List<Vector2>(8);
 		// Subscribed here and removed in OnDestroy, so kills are only handled after Init.
 		Actor.OnKilled += ActorKilled;
 		m_LootCache = new Dictionary<string, Stack<Actor>>(8);
@@ -96,6 +121,17 @@
 	{
 		m_CurrentGuaranteeChance = guranteePercantage;
 		m_GuaranteePercentage = guranteePercantage;
+	}
+
+	/// <summary>
+	/// Sets how far items may land from the killed agent and how far apart the items of one kill
+	/// should be. The radius is never exceeded: when the spacing does not fit into it, items are
+	/// only spread as well as the search manages. Negative values count as zero.
+	/// </summary>
+	public void SetDropScatter(float radius, float spacing)
+	{
+		m_ScatterRadius = Mathf.Max(0f, radius);
+		m_DropSpacing = Mathf.Max(0f, spacing);
 	}
 
 	private void ActorKilled(Actor actor)
@@ -181,12 +217,13 @@
 	private void DropItems(Agent agent, ref List<Drop> drops)
 	{
 		bool isPersonal = false;
+		ResetPlacedOffsets(drops);
 		for (int i = 0, count = drops.Count; i < count; i++)
 		{
 			var drop = drops[i];
-			// Fireflies land exactly on the agent; other items get a random XY offset of up to one
-			// unit.
-			Vector3 offset = drop is DropFireFly ? Vector3.zero : (Vector3)UnityEngine.Random.insideUnitCircle;
+			// Fireflies land exactly on the agent; other items get a random XY offset within the
+			// scatter radius.
+			Vector3 offset = drop is DropFireFly ? Vector3.zero : (Vector3)PickScatterOffset();
 			Vector3 pos = agent.Transform.position + offset;
 			// The name must have been prepared by PrepareLootData; an unknown name or an emptied
 			// stack throws.
@@ -205,6 +242,63 @@
 			agent.OnLeave();
 	}
 
+	/// <summary>
+	/// Forgets the offsets of the previous kill. If the new drops contain a firefly, the centre is
+	/// reserved up front, so items placed before it keep clear of it too.
+	/// </summary>
+	private void ResetPlacedOffsets(List<Drop> drops)
+	{
+		m_PlacedOffsets.Clear();
+		if (m_DropSpacing <= 0f) { return; }
+
+		for (int i = 0, count = drops.Count; i < count; i++)
+		{
+			if (drops[i] is DropFireFly)
+			{
+				// Fireflies share the centre, so one entry stands for all of them.
+				m_PlacedOffsets.Add(Vector2.zero);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Picks a random offset within the scatter radius. With a spacing set, further candidates are
+	/// tried until one is far enough from the items already placed; if none is, the candidate with
+	/// the widest gap wins.
+	/// </summary>
+	private Vector2 PickScatterOffset()
+	{
+		Vector2 best = UnityEngine.Random.insideUnitCircle * m_ScatterRadius;
+		// Without a spacing the first draw is final.
+		if (m_DropSpacing <= 0f) { return best; }
+
+		float bestGap = GetNearestGap(best);
+		for (int i = 1; i < MAX_SCATTER_ATTEMPTS && bestGap < m_DropSpacing; i++)
+		{
+			Vector2 candidate = UnityEngine.Random.insideUnitCircle * m_ScatterRadius;
+			float gap = GetNearestGap(candidate);
+			if (gap <= bestGap)
+				continue;
+			best = candidate;
+			bestGap = gap;
+		}
+
+		m_PlacedOffsets.Add(best);
+		return best;
+	}
+
+	/// <summary>
+	/// Distance from the offset to the closest one already taken, or float.MaxValue if there is none.
+	/// </summary>
+	private float GetNearestGap(Vector2 offset)
+	{
+		float nearest = float.MaxValue;
+		for (int i = 0, count = m_PlacedOffsets.Count; i < count; i++)
+		{ nearest = Mathf.Min(nearest, Vector2.Distance(offset, m_PlacedOffsets[i])); }
+		return nearest;
+	}
+
 
 	private void PrepareLootData(List<DropData> data)
 	{
